When a multi-product send is stopped, the results are misleading. Products prepared before the stop still report their row counts although nothing goes to the store, and products never reached are missing from the results. An unexpected error while preparing one product also ends the whole run, and the rows already prepared for the others are lost. Every requested product code should get a result. Rows that a stop keeps from being sent should count as zero, with the reason stated. One product's error, in single or multi-product sends, should become that product's reason while the rest still go out.

The preparation loop walks the requested codes, fills one result object per product, gathers all rows into hepsi and sends them once at the end. That works when nothing interrupts it. I see two interruptions where the returned list stops describing what really happens: a stop request, and an exception while one product is being prepared.

The stop case comes first. The loop leaves with a break as soon as _stopRequested is set, before a result object exists for the current code. Every code from there on is simply absent. The final send is then skipped because its condition also requires that no stop was requested, yet HazirlananSatir on the earlier results keeps its value. The comment above that condition even says so. A reader of the results has no way to tell rows that are sent from rows that are thrown away.

This is an ordinary path. The bulk send in the main form registers a cancellation callback that calls TekUrunDurdur, and the single-product card calls the same method, so a stop in the middle of a list is something users do on purpose. They are also the people who most need to know which products did not go out.

Take three codes, A1, B2 and C3, where A1 yields 3 rows, B2 yields 2, and the stop arrives while B2 is being built. Assuming B2 finishes normally, the present code returns two entries with counts 3 and 2 and no reasons, sends nothing and never mentions C3. With the new code the list has three entries, all with count 0. A1 says "3 satır hazırlandı ancak gönderilmedi. Gönderim durduruldu.", B2 says the same with 2, and C3 says "Gönderim durduruldu."

The exception case is harsher. The try around the row building has only a finally, which detaches the log collector, and the product read sits outside any try. If A1 gives 3 rows and B2 throws, the exception leaves the method, A1's rows are never sent and C3 is never tried. In the new code B2 gets "Ürün hazırlanırken hata oluştu: " followed by the exception message, C3 is prepared as usual, and the rows of A1 and C3 go out together.

I considered wrapping the whole existing loop body in another try. It would work, but it nests a try inside a try and buries the collector two levels deep. Moving the work for one product into its own method, UrunSatirlariniHazirlaAsync, reads better: that method reads, builds and collects reasons, and it lets errors escape. The loop decides what an escaped error means for the batch. The read is then covered by the same catch as the build.

Another option is to send each product as soon as it is ready, so that a stop loses nothing. I reject it because the single package at the end is the evident design here, with one shared snapshot and one call to SendPendingItemsAsync. Splitting it would change the number of requests the store receives. Sending the partial package after a stop is no better, since it does what the user has just asked not to do.

For unsent rows I set HazirlananSatir to 0 and do not introduce a separate sent flag. CokluUrunuGonderAsync already carries exactly two facts per product, the count and the reason, and today a reason is written only when the count is zero. Keeping that pairing means a caller that treats zero as a failure and shows the reason is right without any change. The original count is not lost, because it becomes part of the reason text.

Cancellation needs some care. Code beneath the build may react to a stop by throwing OperationCanceledException, but the same exception type can also come from a network timeout. I therefore treat it as a stop only when _stopRequested is set as well, and any other exception keeps its own message. The build may instead return an empty list when it notices the stop. If no skip line has been collected by then, the generic text about a missing mapping would be wrong, so the stop text is used in that case. Collected skip lines still win, since they are more specific.

The collector keeps its rules: the same prefixes, at most six distinct lines, the same lock. It is still attached only around the build and detached in the finally. The error line I write through AppendLog comes after that, so it cannot end up in a collected list, neither this product's nor the next one's. Reading the product stays outside the collecting window, as it is now.

With one entry guaranteed per code, TekUrunuGonderAsync no longer needs its fallback for an empty list. It passes exactly one code, so it can return the first value directly. A stop before that product starts still gives "Gönderim durduruldu." as the reason. I put that text in a constant, because several places now have to say the same thing.

The visible difference for the single send is that a failure in reading or building now comes back as a reason instead of an exception. The card probably displays a returned reason already, since a product that is not found takes that route today. Errors from the final send still propagate, because at that point I cannot say per product what has arrived. For the same reason the counts are left alone if a stop comes while the send is already running. If the database goes down after EnsureTargetDatabase has succeeded and stays down, every code still to be read fails in turn with its own message, which is slower than one exception but not misleading.

One thing still has to be checked. The snapshot is shared between products, so a build that fails halfway may leave something in it. I expect it to hold data about the store's products that stays valid for the next one, but the build code should be read with that in mind before relying on it.

Tests should pin down the list shape first: as many entries as requested codes, in the same order, for a complete run, a stop and a failure. Then they should check that a stop after the first product gives zero counts with the original number in the text and no send, and that a throwing middle product leaves its neighbours' rows in the one send. Finally, a cancellation exception without a stop request must be reported as an error, and a null code list must still return an empty result.

@@ -3,7 +3,8 @@
  * its single- and multi-product send entry points, and its category ranking helpers.
  * TekUrunuGonderAsync and CokluUrunuGonderAsync both go through UrunleriHazirlaVeGonderAsync. That
  * method reads each product, builds its pending rows while listening to log broadcasts to collect
- * skip reasons, and sends all rows in one batch. The category helpers each produce one ranked
+ * skip reasons, and sends all rows in one batch. It gives one result per requested code, also for
+ * codes that fail or that a stop request leaves unsent. The category helpers each produce one ranked
  * channel: lexical, source-category vector and sibling. FuseCategoryRankingsWithRrf merges them
  * with the dense list. TryCategoryByProductIdentityAsync is a separate path that starts from the
  * product's identity and remembers audited decisions per product type. The static caches are
@@ -25,6 +26,7 @@
         private const string PlatformName = "Trendyol";
         private const string StoreFrontCode = "TR";
         private const string CloudflareKisaMetin = "Trendyol Cloudflare engel sayfası döndürdü (mağaza düzeyi geçici engel).";
+        private const string GonderimDurdurulduNedeni = "Gönderim durduruldu.";
         private const int TrendyolSendBatchSize = 1000;
         private const int CategoryDecisionMinimumConfidence = 80;
         private const int AttributeValueTopUpMinimumMax = 50;
@@ -88,7 +90,8 @@
         public void TekUrunDurdur()
         {
             // UrunleriHazirlaVeGonderAsync checks the flag before each product and before the
-            // final send. A product already being prepared still finishes.
+            // final send. A product already being prepared still finishes, but its rows and those
+            // of the products before it are then reported as not sent.
             _stopRequested = true;
         }
 
@@ -97,10 +100,9 @@
         /// </summary>
         public async Task<TekUrunGonderimSonucu> TekUrunuGonderAsync(string magazaAdi, string magazaId, string apiKey, string apiSecret, string tedarikci, string urunKodu)
         {
-            // The list is empty only if stopping was requested before the one product started.
-            // That result is reported as a stop.
+            // One code is passed, so there is exactly one result, even after a stop request.
             List<KeyValuePair<string, TekUrunGonderimSonucu>> liste = await UrunleriHazirlaVeGonderAsync(magazaAdi, magazaId, apiKey, apiSecret, tedarikci, new List<string> { urunKodu });
-            return liste.Count > 0 ? liste[0].Value : new TekUrunGonderimSonucu { HazirlanamamaNedeni = "Gönderim durduruldu." };
+            return liste[0].Value;
         }
 
         /// <summary>
@@ -109,13 +111,14 @@
         public async Task<List<CokluUrunHazirlikSonucu>> CokluUrunuGonderAsync(string magazaAdi, string magazaId, string apiKey, string apiSecret, string tedarikci, List<string> urunKodlari)
         {
             List<KeyValuePair<string, TekUrunGonderimSonucu>> liste = await UrunleriHazirlaVeGonderAsync(magazaAdi, magazaId, apiKey, apiSecret, tedarikci, urunKodlari);
-            // Results keep the input order; UrunBulundu is not carried over.
+            // There is one result per requested code, in input order; UrunBulundu is not carried over.
             return liste.Select(x => new CokluUrunHazirlikSonucu { UrunKodu = x.Key, HazirlananSatir = x.Value.HazirlananSatir, HazirlanamamaNedeni = x.Value.HazirlanamamaNedeni }).ToList();
         }
 
         /// <summary>
         /// Ürünleri yerel veritabanından okuyup ürün bazlı eşleştirmeleriyle satır hazırlar ve tek pakette gönderir.
-        /// Hazırlanamayan ürünün nedeni, günlüğe yazılan "[ATLA]", "[MARKA", "⚠" ve "❌" satırlarından toplanır.
+        /// İstenen her kod için bir sonuç döner. Bir ürünün hatası yalnız o ürünün nedeni olur; durdurulan
+        /// gönderimde hiçbir satır gönderilmez, satır sayıları 0 ve neden dolu döner.
         /// </summary>
         private async Task<List<KeyValuePair<string, TekUrunGonderimSonucu>>> UrunleriHazirlaVeGonderAsync(string magazaAdi, string magazaId, string apiKey, string apiSecret, string tedarikci, List<string> urunKodlari)
         {
@@ -145,56 +148,91 @@
             var hepsi = new List<PendingSendItem>();
             foreach (string kod in urunKodlari ?? new List<string>())
             {
-                if (_stopRequested) break;
                 var sonuc = new TekUrunGonderimSonucu();
                 sonuclar.Add(new KeyValuePair<string, TekUrunGonderimSonucu>(kod, sonuc));
-                ProductRecord urun = await GetProductRecordAsync(tedarikci, kod);
-                if (urun == null)
-                {
-                    sonuc.HazirlanamamaNedeni = "Ürün yerel veritabanında bulunamadı (" + tedarikci + " / " + kod + ").";
+                // After a stop request the remaining codes are not read, but each still gets a result.
+                if (_stopRequested)
+                {
+                    sonuc.HazirlanamamaNedeni = GonderimDurdurulduNedeni;
                     continue;
                 }
-                sonuc.UrunBulundu = true;
-                var nedenler = new List<string>();
-                // Keeps only trimmed lines with one of these prefixes, at most 6 distinct ones.
-                // The lock guards against log lines arriving from other threads.
-                Action<string> toplayici = satir =>
-                {
-                    string temiz = (satir ?? string.Empty).Trim();
-                    if (!temiz.StartsWith("[ATLA]") && !temiz.StartsWith("[MARKA") && !temiz.StartsWith("[VAZGEÇİLDİ]") && !temiz.StartsWith("⚠") && !temiz.StartsWith("❌")) return;
-                    lock (nedenler)
-                        if (nedenler.Count < 6 && !nedenler.Contains(temiz)) nedenler.Add(temiz);
-                };
-                // The collector is attached only while this product is built and is removed in
-                // finally. Reasons from one product therefore never land in the next product's
-                // result.
-                TekUrunLogYayini += toplayici;
                 try
                 {
-                    List<PendingSendItem> satirlar = await BuildPendingItemsForProductsStoreAsync(store, tedarikci, snapshot, new List<ProductRecord> { urun });
-                    sonuc.HazirlananSatir = satirlar.Count;
-                    hepsi.AddRange(satirlar);
-                }
-                finally
-                {
-                    TekUrunLogYayini -= toplayici;
-                }
-                // Reasons are used only when no row was prepared. For example, the lines "[ATLA]
-                // x" and "⚠ y" become "[ATLA] x  |  ⚠ y"; with no lines collected, the generic
-                // message is used.
-                if (sonuc.HazirlananSatir == 0)
-                {
-                    lock (nedenler)
-                        sonuc.HazirlanamamaNedeni = nedenler.Count > 0
-                            ? string.Join("  |  ", nedenler)
-                            : "Ürünün bu mağazada kullanılabilir ürün bazlı eşleştirmesi yok.";
-                }
-            }
-            // All prepared rows go in one send. A stop request skips the send even though the
-            // per-product HazirlananSatir counts are still returned.
-            if (hepsi.Count > 0 && !_stopRequested)
+                    hepsi.AddRange(await UrunSatirlariniHazirlaAsync(store, tedarikci, kod, snapshot, sonuc));
+                }
+                catch (Exception ex)
+                {
+                    // A cancellation counts as a stop only if one was requested; a timeout can
+                    // raise the same exception type.
+                    sonuc.HazirlanamamaNedeni = _stopRequested && ex is OperationCanceledException
+                        ? GonderimDurdurulduNedeni
+                        : "Ürün hazırlanırken hata oluştu: " + ex.Message;
+                    AppendLog("❌ " + kod + " / " + sonuc.HazirlanamamaNedeni);
+                }
+            }
+            // All prepared rows go in one send. A stop request skips the send, so the prepared
+            // rows are reported as 0 and their number moves into the reason.
+            if (_stopRequested)
+            {
+                foreach (KeyValuePair<string, TekUrunGonderimSonucu> x in sonuclar)
+                {
+                    if (x.Value.HazirlananSatir == 0) continue;
+                    x.Value.HazirlanamamaNedeni = x.Value.HazirlananSatir + " satır hazırlandı ancak gönderilmedi. " + GonderimDurdurulduNedeni;
+                    x.Value.HazirlananSatir = 0;
+                }
+            }
+            else if (hepsi.Count > 0)
                 await SendPendingItemsAsync(store, tedarikci, hepsi, snapshot);
             return sonuclar;
+        }
+
+        /// <summary>
+        /// Tek ürünü okuyup satırlarını hazırlar; satır sayısını ya da hazırlanamama nedenini sonuc'a yazar.
+        /// Neden, günlüğe yazılan "[ATLA]", "[MARKA", "[VAZGEÇİLDİ]", "⚠" ve "❌" satırlarından toplanır.
+        /// </summary>
+        private async Task<List<PendingSendItem>> UrunSatirlariniHazirlaAsync(TrendyolStoreInfo store, string tedarikci, string kod, StoreProductSnapshot snapshot, TekUrunGonderimSonucu sonuc)
+        {
+            ProductRecord urun = await GetProductRecordAsync(tedarikci, kod);
+            if (urun == null)
+            {
+                sonuc.HazirlanamamaNedeni = "Ürün yerel veritabanında bulunamadı (" + tedarikci + " / " + kod + ").";
+                return new List<PendingSendItem>();
+            }
+            sonuc.UrunBulundu = true;
+            var nedenler = new List<string>();
+            // Keeps only trimmed lines with one of these prefixes, at most 6 distinct ones.
+            // The lock guards against log lines arriving from other threads.
+            Action<string> toplayici = satir =>
+            {
+                string temiz = (satir ?? string.Empty).Trim();
+                if (!temiz.StartsWith("[ATLA]") && !temiz.StartsWith("[MARKA") && !temiz.StartsWith("[VAZGEÇİLDİ]") && !temiz.StartsWith("⚠") && !temiz.StartsWith("❌")) return;
+                lock (nedenler)
+                    if (nedenler.Count < 6 && !nedenler.Contains(temiz)) nedenler.Add(temiz);
+            };
+            // The collector is attached only while this product is built and is removed in finally.
+            // Reasons from one product therefore never land in the next product's result.
+            List<PendingSendItem> satirlar;
+            TekUrunLogYayini += toplayici;
+            try
+            {
+                satirlar = await BuildPendingItemsForProductsStoreAsync(store, tedarikci, snapshot, new List<ProductRecord> { urun });
+            }
+            finally
+            {
+                TekUrunLogYayini -= toplayici;
+            }
+            sonuc.HazirlananSatir = satirlar.Count;
+            // Reasons are used only when no row was prepared. For example, the lines "[ATLA] x" and
+            // "⚠ y" become "[ATLA] x  |  ⚠ y"; with no lines collected, the stop message or the
+            // generic message is used.
+            if (satirlar.Count == 0)
+            {
+                lock (nedenler)
+                    sonuc.HazirlanamamaNedeni = nedenler.Count > 0
+                        ? string.Join("  |  ", nedenler)
+                        : (_stopRequested ? GonderimDurdurulduNedeni : "Ürünün bu mağazada kullanılabilir ürün bazlı eşleştirmesi yok.");
+            }
+            return satirlar;
         }
 
         /// <summary>
